When a level in the article function tree has its own view type, nothing tells callers which type it would inherit without it. Let callers ask for that inherited type, so the effect of clearing a level's type can be known beforehand. Existing filter lookups must stay unchanged.

FindViewTypeForLevel starts by checking the level it is given, and as soon as that level has a ViewType it returns it. The parents are consulted only when the level's own type is empty. That is right for choosing a filter, but it hides what lies above a level that overrides its ancestors. ArticleLevelTreeWindow fetches the list of view types and calls NotifyViewFilterSet, so it is probably where types get assigned, and a natural place to show what a cleared level falls back to.

I want a public GetInheritedViewType that takes a level id. The climb itself already does the right thing, so I let it pass over the own type of the starting level only, through a boolean argument. The recursive call passes false explicitly, because a parent's own type is exactly what is being looked for. A separate loop over oLevelDataDict would duplicate the walk, and temporarily blanking a row would disturb the cached data. GetViewTypeForArticleLevel gets the same switch with a default of false, so its present call form keeps compiling and keeps the normal lookup, while the new method goes through the same level data loading.

Take level 7 with type Y under level 3 with type X. Today the lookup for 7 gives Y, and X cannot be had through 7. With the new method, 7 gives X, while the normal lookup still gives Y. If 7 has no type of its own, both give X.

An empty string means that no ancestor has a type, but it is also what a failed load returns, so the method's comment has to say both. An id missing from the level data should behave as it does in the ordinary lookup, since the path is shared. A test should pin down the X and Y case, a root with its own type giving an empty string, and a grandparent's type being found through an untyped parent.

@@ -173,13 +173,14 @@
 		}
 	}
 	
-	private string FindViewTypeForLevel(LevelData oData)
+	private string FindViewTypeForLevel(LevelData oData, bool lIgnoreOwnType)
 	{
 		string result;
 		// The recursion climbs parents until it reaches a level with a view type or a root (-1).
 		// Example: level 7 with no type under level 3 with type X resolves to X. A parent id that
 		// is absent from the dictionary makes the indexer throw KeyNotFoundException.
-		if (!VulcanRTFuncs.Functions.Empty(oData.ViewType))
+		// lIgnoreOwnType passes over the type of the starting level only, never of its ancestors.
+		if (!lIgnoreOwnType && !VulcanRTFuncs.Functions.Empty(oData.ViewType))
 		{
 			result = oData.ViewType;
 		}
@@ -190,12 +191,21 @@
 		else
 		{
 			LevelData oParentData = this.oLevelDataDict[oData.ParentLevelID];
-			result = this.FindViewTypeForLevel(oParentData);
-		}
-		return result;
-	}
-	
-	private string GetViewTypeForArticleLevel(int nLevelID)
+			result = this.FindViewTypeForLevel(oParentData, false);
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Returns the view type the level would get from its ancestors if it had none of its own. The
+	/// result is empty when no ancestor has a type or when the levels cannot be loaded.
+	/// </summary>
+	public virtual string GetInheritedViewType(int nLevelID)
+	{
+		return this.GetViewTypeForArticleLevel(nLevelID, true);
+	}
+	
+	private string GetViewTypeForArticleLevel(int nLevelID, bool lIgnoreOwnType = false)
 	{
 		string result;
 		// A failed load returns an empty type, which GetViewFilter turns into null.
@@ -218,7 +228,7 @@
 			}
 		}
 		LevelData oData = this.oLevelDataDict[nLevelID];
-		result = this.FindViewTypeForLevel(oData);
+		result = this.FindViewTypeForLevel(oData, lIgnoreOwnType);
 		return result;
 	}
 
